When a door gets a new open or close order while it is still moving, the sprite jumps to the far end and plays the whole move again. Closing a door that is already closed does the same, and its glow dips and fades back in. Quick changes of state look broken because of this. Designers should be able to choose, per door in the inspector, that it carries on from where it stands, with movement, collider drop and glow taking only the share of time that is left. Doors that do not choose it must behave as today.

The jump comes from how DoorUpDown picks its two ends. It takes only a bool, and from that it sets start to upPos or downPos and end to the other one. Where the sprite really stands is never asked. That is right for a door at rest at the opposite end, and wrong for every other case.

Take a door that is halfway down when Close is called, with the default duration of 0.25 s. Under the present code the first step of the coroutine places the sprite just off downPos, so it drops by half the travel in one frame and then climbs the full distance over the full 0.25 s. What I want is for it to climb from the halfway point, and to need only 0.125 s for that.

A repeated order is the same fault in a plainer form. Close on a door already standing at upPos sends the sprite back to the bottom and raises it again. The glow follows suit: CloseCoroutine starts its t at 0 whatever the material shows, so a fully lit door falls to nearly black and brightens again over doorSpriteEmissionDuration.

I make this a choice per door and leave it off by default. Some doors may rely on the full replay as a visible reaction to an order, and existing scenes should look the same until someone decides otherwise. A serialized bool, continueFromCurrent, fits beside the other inspector fields. Open and Close keep their empty parameter lists, which matters because the entrance code calls both without arguments.

Replacing the start position alone is not enough. If the sprite covers half the distance in the full 0.25 s, it crawls, and a door that is nearly home takes as long as one that has the whole way to go. So the duration has to shrink with the distance. I take the share of the full travel that remains and multiply doorSpriteAnimDuration by it. Mathf.InverseLerp suits this well: it limits the result to the range 0 to 1, and it gives 0 when upPos and downPos coincide, where a plain division would break.

The limit at 1 has a use in normal play too. EaseOutBack, going by its name, probably swings a little past its end before settling. A door caught in that swing is slightly further from the opposite end than a full travel. It then simply gets the full duration and no more.

The two waits have to follow the same number. Today Awake builds openWait as half the animation duration and closeWait as the duration minus 0.05 s, once, for a full move. For a shortened move those values are wrong: the collider would linger after the sprite is down, and the glow would start long after the sprite has arrived. I therefore build the wait inside each coroutine from the duration of that move, and the cached waits and Awake have no job left. This costs one small object per order, next to the coroutines that each order already starts.

With the option off the numbers stay what they are: 0.125 s to the collider drop and 0.2 s to the start of the fade. With it on, a door that has risen 40 percent when Open arrives moves for 0.1 s and drops its collider after 0.05 s, where the present code waits 0.125 s. Very short closes could make the second wait negative: a 0.03 s move minus 0.05 s. I hold that at 0, so the fade begins on the next frame.

The order inside the coroutines matters. StartCoroutine runs DoorUpDown up to its first yield at once, so the sprite has already moved by the time that call returns. Start and duration must be read before it, and handed in as arguments. Then the wait and the movement share one measurement and cannot drift apart. DoorUpDown no longer needs its bool, since its ends are given to it.

Short moves bring a hazard that full moves hardly have. Suppose 0.0025 s is left and a frame lasts 0.02 s. The first step gives a ratio of 8, and an easing function that does not limit its input could throw the sprite far away and leave it there. With the option on I cap the ratio at 1. With it off I leave the ratio as it is, because a full move can end at a ratio such as 1.04, and capping that might shift where today's doors come to rest. That EaseOutBack returns exactly the end at 1 is likely, but it should be checked.

A duration of exactly 0 needs its own answer, since it happens whenever the door already stands at the target. Dividing by it is meaningless, and if deltaTime is 0 as well the result is not a number. So in that case the sprite is set to the end and the coroutine finishes. I tie this to the option as well, so that a door with a configured duration of 0 and the option off takes the same path as now.

For the glow I keep the last level in emissionLevel. CloseCoroutine writes it each frame, OpenCoroutine resets it to 0 together with the black color, and CloseSoon and OpenSoon set it to 1 and 0. Reading the level back from the material would mean dividing colors, which fails for a black wall color. A repeated Close then starts t at the level times doorSpriteEmissionDuration: a level of 0.6 with 0.25 s starts at 0.15 s, and a level of 1 runs one step that sets the full color again.

Some things I leave alone on purpose. Opening still turns the glow black at once, with or without the option, because a fade on opening would be a different wish. Close still enables the collider immediately, so a door blocks from the first moment even when it has only a little way to rise. Both loops keep their hold while the time scale is 0, and WaitForSeconds also runs on scaled time.

A test should run both settings. With the option off, a Close halfway through an opening must restart from the bottom and keep the 0.2 s delay. With it on, the first position after the call must lie near the one before it, the move must end at upPos in about half the time, and a second Close on a lit door must change neither position nor color. Opening a partly raised door must drop the collider at half of the shortened move. One case should use a remaining distance that is far smaller than one frame's travel, to pin the cap.

@@ -25,6 +25,13 @@
         [SerializeField]
         private float doorSpriteOffsetZ = -1f;
 
+        /// <summary>
+        /// Off: each Open or Close plays the whole move from the opposite end. On: position and glow
+        /// carry on from where they are, and the move takes only the matching share of the time.
+        /// </summary>
+        [SerializeField]
+        private bool continueFromCurrent;
+
         [SerializeField]
         private GameObject col;
 
@@ -35,17 +42,12 @@
         private bool isInited;
         private Coroutine openCloseCoroutine;
         private Coroutine doorUpDownCoroutine;
-        private WaitForSeconds openWait;
-        private WaitForSeconds closeWait;
-
-        /// <summary>
-        /// With the default 0.25 s, the collider drops 0.125 s into opening, and the emission fade
-        /// starts 0.2 s into closing.
-        /// </summary>
-        private void Awake() {
-            openWait = new WaitForSeconds(doorSpriteAnimDuration / 2f);
-            closeWait = new WaitForSeconds(doorSpriteAnimDuration - 0.05f);
-        }
+
+        // Seconds before the end of the closing move at which the emission fade starts.
+        private const float emissionLead = 0.05f;
+
+        // Share of the wall color that the door shows now, from 0 (dark) to 1 (full).
+        private float emissionLevel;
 
         public void Init(int dir) {
             // On the first call only, it widens the sprite bounds, stores the emission color as
@@ -76,12 +78,14 @@
 
         public void CloseSoon() {
             doorSpriteRenderer.material.SetColor(Consts.emissionColorId, wallSpriteColor);
+            emissionLevel = 1f;
             doorSprite.localPosition = upPos;
             col.SetActive(true);
         }
 
         public void OpenSoon() {
             doorSpriteRenderer.material.SetColor(Consts.emissionColorId, Color.clear);
+            emissionLevel = 0f;
             col.SetActive(false);
             doorSprite.localPosition = downPos;
         }
@@ -100,10 +104,17 @@
             openCloseCoroutine = StartCoroutine(OpenCoroutine());
         }
 
+        /// <summary>
+        /// The collider drops halfway through the move: 0.125 s in for a full move at the default
+        /// 0.25 s. Start and duration are read first, since DoorUpDown moves the sprite at once.
+        /// </summary>
         private IEnumerator OpenCoroutine() {
+            var start = GetMoveStart(upPos);
+            var duration = GetMoveDuration(start, downPos);
             doorSpriteRenderer.material.SetColor(Consts.emissionColorId, Color.black);
-            doorUpDownCoroutine = StartCoroutine(DoorUpDown(true));
-            yield return openWait;
+            emissionLevel = 0f;
+            doorUpDownCoroutine = StartCoroutine(DoorUpDown(start, downPos, duration));
+            yield return new WaitForSeconds(duration / 2f);
             col.SetActive(false);
         }
 
@@ -118,18 +129,21 @@
         }
 
         /// <summary>
-        /// Fades the emission from black up to the stored wall color; Mathf.Lerp clamps, so an
-        /// overshooting t gives the full color.
+        /// Fades the emission up to the stored wall color, from black or, with continueFromCurrent,
+        /// from its present level; Mathf.Lerp clamps, so an overshooting t gives the full color.
+        /// The fade starts 0.2 s into a full move at the default 0.25 s.
         /// </summary>
         private IEnumerator CloseCoroutine() {
-            doorUpDownCoroutine = StartCoroutine(DoorUpDown(false));
-            yield return closeWait;
-            var t = 0f;
+            var start = GetMoveStart(downPos);
+            var duration = GetMoveDuration(start, upPos);
+            doorUpDownCoroutine = StartCoroutine(DoorUpDown(start, upPos, duration));
+            yield return new WaitForSeconds(Mathf.Max(0f, duration - emissionLead));
+            var t = continueFromCurrent ? emissionLevel * doorSpriteEmissionDuration : 0f;
             while (t <= doorSpriteEmissionDuration) {
                 t += (Time.deltaTime);
-                var value = Mathf.Lerp(0f, 1f, t / doorSpriteEmissionDuration);
+                emissionLevel = Mathf.Lerp(0f, 1f, t / doorSpriteEmissionDuration);
                 doorSpriteRenderer.material.SetColor(Consts.emissionColorId,
-                                                     wallSpriteColor * value);
+                                                     wallSpriteColor * emissionLevel);
                 yield return null;
                 while (SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0()) {
                     yield return null;
@@ -137,17 +151,45 @@
             }
         }
 
+        private Vector3 GetMoveStart(Vector3 fullMoveStart) {
+            return continueFromCurrent ? doorSprite.localPosition : fullMoveStart;
+        }
+
+        /// <summary>
+        /// With continueFromCurrent, the duration shrinks with the distance left. InverseLerp clamps
+        /// to 0..1, so a sprite caught beyond its end position never takes longer than a full move.
+        /// </summary>
+        private float GetMoveDuration(Vector3 start, Vector3 end) {
+            if (!continueFromCurrent) {
+                return doorSpriteAnimDuration;
+            }
+
+            var fullDistance = Vector3.Distance(upPos, downPos);
+            var share = Mathf.InverseLerp(0f, fullDistance, Vector3.Distance(start, end));
+            return doorSpriteAnimDuration * share;
+        }
+
         /// <summary>
         /// The loop advances by deltaTime and holds while time scale is 0, so the movement follows
         /// game time.
         /// </summary>
-        private IEnumerator DoorUpDown(bool isOpen) {
+        private IEnumerator DoorUpDown(Vector3 start, Vector3 end, float duration) {
+            // The door already stands at its target.
+            if (continueFromCurrent && duration <= 0f) {
+                doorSprite.localPosition = end;
+                yield break;
+            }
+
             var t = 0f;
-            var start = isOpen ? upPos : downPos;
-            var end = isOpen ? downPos : upPos;
-            while (t <= doorSpriteAnimDuration) {
+            while (t <= duration) {
                 t += (Time.deltaTime);
-                doorSprite.transform.localPosition = Easings.EaseOutBack(start, end, t / doorSpriteAnimDuration);
+                var progress = t / duration;
+                // One frame can be many times longer than a shortened move.
+                if (continueFromCurrent) {
+                    progress = Mathf.Min(progress, 1f);
+                }
+
+                doorSprite.transform.localPosition = Easings.EaseOutBack(start, end, progress);
                 yield return null;
                 while (SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0()) {
                     yield return null;
